The library tests mostly cover one ordinary input per member, so the edges of each extension are unpinned. Nobody checks that an already ordered or one-value IntRange behaves, that negative ranges pick cleanly, or that positive bounds pass through PickWrapped. Yell is tried on only two words. Nothing checks empty or single lists for Shuffle and AddRangeNoRepeats, zero-count or front and end Splices, layer 0 or an empty mask, or a child with no children. A regression in any of these would go unnoticed. The suite should pin these edges down too, without loosening any existing check.

The tests as they stand cover each member of the library with a single, fairly central example. IntRange's own test only builds it with its bounds reversed, as in `new IntRange(5, 2)`, and then checks for the stored order, a length of 3 and picks drawn from 2 to 5. PickWrapped is tried only with negative bounds and with the trivial `new IntRange(3, 3)`. Yell is a one-line fact on "game over". AddRangeNoRepeats, Splice, the layer mask helpers and GetComponentsInDirectChildren each get between one and four assertions on a mid-sized input. That is enough to show the members work at all, but not enough to stop an off-by-one or a special-case slip from getting through.

I want to widen every one of these tests toward its edges, using only the members the file already calls and the xUnit asserts it already has. I am not going to loosen or remove any existing assertion; each current check stays as it is, and where I restructure a test, its original case is kept verbatim.

For IntRange, the reversed constructor is tested but the ordinary order is not, so a constructor that swapped unconditionally would pass today. A new fact builds `new IntRange(2, 5)` and expects the same tuple (2, 5, 3). It also builds `new IntRange(4, 4)`: length is max minus min, so 0, and every Pick over fifty draws should be 4. The existing test already expects `new IntRange(3, 3).PickWrapped(10)` to return 3, so a one-value range is clearly valid, and equal bounds are not the "max below min" case that produces the warning. A range wholly below zero, `new IntRange(-3, -1)`, should draw every one of -3, -2 and -1 over three hundred samples and write nothing containing "invalid random range" to standard error. Finally the copy check is extended to max: the existing test proves that changing min on a copy leaves the source alone, and the new fact proves the same for max by setting the copy's max to 9 and expecting the original's to stay 5.

PickWrapped is exercised only on the wrapping path and on one fixed value. I add two cases. `new IntRange(0, 2).PickWrapped(10)` should draw exactly 0, 1 and 2, so bounds that are not negative must pass through unchanged. `new IntRange(-1, -1).PickWrapped(4)` should give 3, read back from a count of 4 rather than 10, so a count that was accidentally hard-wired to the existing example would fail. With the current lines, only the count of 10 is observed, and non-negative bounds only as the one value 3, so neither of those mistakes need show.

Yell is a single expression-bodied fact on "game over" giving "GAME\nOVER". I turn it into an xUnit theory with InlineData, keeping that exact case and adding "pause" giving "PAUSE" and "you win the round" giving "YOU\nWIN\nTHE\nROUND". The one-word case shows that a line break is not added when there is no space. The four-word case shows that every space is broken, not just the first. Under the present fact, an implementation that replaced only the first space would still pass; under the theory it fails on the third row. I keep the method name so the test keeps its identity in reports.

WarningInvoke is checked for calling a listener and for warning on null, but not for staying quiet when a listener exists. I add an assertion, through the same StandardError helper, that invoking the non-null action writes nothing containing "action has no listeners". I also build a multicast delegate with two increments and expect a count of 2 afterwards, which pins that all subscribers run rather than, say, only the first entry of the invocation list.

Shuffle is only ever given ten elements. A Fisher–Yates loop with a bad bound is most likely to misbehave at zero or one element, so a new fact shuffles an empty list, expects the same instance back and the list still empty, and shuffles a one-element list expecting just that element. These need no sampling, since there is only one possible order.

AddRangeNoRepeats is an expression-bodied fact. I turn it into a block body keeping the original assertion, then add three more. Adding { 4, 4, 5 } to an empty list should give { 4, 5 }, matching the way the existing case adds { 2, 3, 3 } and gets a single 3. Adding an empty list to { 1, 2 } should return { 1, 2 }. Adding { 1, 9, 8 } to { 9 } should give { 9, 1, 8 }, which pins the order: existing items first, new ones in the order given, and the already-present 9 skipped without disturbing what follows it.

Splice is tested with a count of 2, with and without an inserted item. I add a count of zero at index 1 with "x", expecting a, x, b, c, d. I add an index of zero with a count of one and no item, expecting b, c, d. And I add an insert at index 4 of a four-item list with a count of zero, expecting e appended at the end. That last case sits exactly on the list's count, the edge where an index check written as less-than instead of less-or-equal would throw.

For the layer mask, the existing test uses mask 5 and checks layers 2 and 1. Layer 0 is the lowest bit and the case most likely to break through a shift mistake, so I assert that mask 5 contains layer 0 directly and through an object whose layer is set to 0. Then an empty mask, `LayerMask empty = 0`, should contain neither layer 0 nor that object, which rules out an implementation that treats a zero mask as "everything".

GetComponentsInDirectChildren is checked only from the top parent. The fixture already has a second level, so I ask first for its direct children and expect exactly the grandchild, and ask second, which has no children, expecting an empty result. The first case shows the method works at any depth, not only from a root; the second shows that a leaf returns an empty collection rather than null or its own component.

Some alternatives the code invites I am setting aside. Turning every test into a theory would look tidy, but most of these cases compare whole collections of different lengths, which InlineData cannot express directly, so only Yell, whose inputs and outputs are plain strings, becomes a theory. I also do not add sampling loops where the answer is fixed, as with single-element shuffles or one-value ranges, apart from the fifty Pick draws, which guard against a rare stray value.

The random cases keep the file's existing approach: sample many times, collect a set, compare it sorted. For three values and three hundred draws the chance of missing any one value is negligible, and the same holds for two hundred draws across three PickWrapped results. So these do not introduce flakiness beyond what the file already accepts.

The header comment describes the file as checking each member and sampling random members; I add a sentence saying each member is also tried at its edges, so the description stays accurate. No production code or public name changes, and every existing assertion remains in place with the same expected values.

@@ -2,7 +2,9 @@
  * Checks, with xUnit facts, the Galnefen library's IntRange and its extension methods on strings,
  * delegates, lists, layer masks and components. Warnings are checked by capturing standard error
  * through StandardError, since Debug logging writes there. Random members are sampled many times
- * and the set of results is compared, so a test fails only when some value is never drawn.
+ * and the set of results is compared, so a test fails only when some value is never drawn. Each
+ * member is also tried at its edges: ordered and one-value ranges, empty and single-item lists,
+ * front and end splices, the lowest layer bit, an empty mask and a child with no children.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,46 @@
     }
 
     [Fact]
+    public void IntRangeKeepsOrderedBoundsAndHandlesSingleAndNegativeValues()
+    {
+        // Bounds given in order stay as they are, with the same length as the reversed case.
+        var ordered = new IntRange(2, 5);
+        Assert.Equal((2, 5, 3), (ordered.min, ordered.max, ordered.length));
+        // A range of one value has no length and always picks that value.
+        var single = new IntRange(4, 4);
+        Assert.Equal(0, single.length);
+        Assert.All(Enumerable.Range(0, 50).Select(_ => single.Pick()), pick => Assert.Equal(4, pick));
+        // A range wholly below zero is still valid: Pick draws every value in it and warns about
+        // nothing.
+        var negative = new IntRange(-3, -1);
+        var picks = Enumerable.Range(0, 300).Select(_ => negative.Pick()).ToHashSet();
+        Assert.Equal(new[] { -3, -2, -1 }, picks.OrderBy(x => x));
+        Assert.DoesNotContain("invalid random range", StandardError(() => negative.Pick()));
+        // Changing max on a copy leaves the original's max alone, as min already does.
+        var copy = ordered.Copy();
+        copy.max = 9;
+        Assert.Equal(5, ordered.max);
+    }
+
+    [Fact]
     public void PickWrappedReadsNegativeBoundsBackFromTheEnd()
     {
         // With a count of 10, -2 and -1 are read as 10 - 2 = 8 and 10 - 1 = 9.
         var picks = Enumerable.Range(0, 200).Select(_ => new IntRange(-2, -1).PickWrapped(10)).ToHashSet();
         Assert.Equal(new[] { 8, 9 }, picks.OrderBy(x => x));
         Assert.Equal(3, new IntRange(3, 3).PickWrapped(10));
+        // Bounds that are not negative pass through unchanged, and the wrap uses the count given:
+        // with a count of 4, -1 is read as 4 - 1 = 3.
+        var plain = Enumerable.Range(0, 200).Select(_ => new IntRange(0, 2).PickWrapped(10)).ToHashSet();
+        Assert.Equal(new[] { 0, 1, 2 }, plain.OrderBy(x => x));
+        Assert.Equal(3, new IntRange(-1, -1).PickWrapped(4));
     }
 
-    [Fact]
-    public void YellUpperCasesAndBreaksLines() => Assert.Equal("GAME\nOVER", "game over".Yell());
+    [Theory]
+    [InlineData("game over", "GAME\nOVER")]
+    [InlineData("pause", "PAUSE")]
+    [InlineData("you win the round", "YOU\nWIN\nTHE\nROUND")]
+    public void YellUpperCasesAndBreaksLines(string text, string expected) => Assert.Equal(expected, text.Yell());
 
     [Fact]
     public void WarningInvokeCallsListenerOrWarns()
@@ -66,6 +98,14 @@
         Action action = () => called = true;
         action.WarningInvoke();
         Assert.True(called);
+        // With a listener present nothing is written to standard error, and every listener of a
+        // multicast delegate runs.
+        Assert.DoesNotContain("action has no listeners", StandardError(() => action.WarningInvoke()));
+        int count = 0;
+        Action both = () => count++;
+        both += () => count++;
+        both.WarningInvoke();
+        Assert.Equal(2, count);
         Assert.Contains("action has no listeners", StandardError(() => ((Action)null).WarningInvoke()));
     }
 
@@ -86,14 +126,36 @@
     }
 
     [Fact]
-    public void AddRangeNoRepeatsSkipsValuesAlreadyPresent() =>
+    public void ShuffleLeavesEmptyAndSingleListsAlone()
+    {
+        var empty = new List<int>();
+        Assert.Same(empty, empty.Shuffle());
+        Assert.Empty(empty);
+        Assert.Equal(new[] { 7 }, new List<int> { 7 }.Shuffle());
+    }
+
+    [Fact]
+    public void AddRangeNoRepeatsSkipsValuesAlreadyPresent()
+    {
         Assert.Equal(new[] { 1, 2, 3 }, new List<int> { 1, 2 }.AddRangeNoRepeats(new List<int> { 2, 3, 3 }));
+        // Repeats within the added values are dropped even when the target starts empty, and
+        // adding nothing leaves the list as it was.
+        Assert.Equal(new[] { 4, 5 }, new List<int>().AddRangeNoRepeats(new List<int> { 4, 4, 5 }));
+        Assert.Equal(new[] { 1, 2 }, new List<int> { 1, 2 }.AddRangeNoRepeats(new List<int>()));
+        // The target's items come first, then the new values in the order given.
+        Assert.Equal(new[] { 9, 1, 8 }, new List<int> { 9 }.AddRangeNoRepeats(new List<int> { 1, 9, 8 }));
+    }
 
     [Fact]
     public void SpliceRemovesThenInserts()
     {
         Assert.Equal(new[] { "a", "x", "d" }, new List<string> { "a", "b", "c", "d" }.Splice(1, 2, "x"));
         Assert.Equal(new[] { "a", "d" }, new List<string> { "a", "b", "c", "d" }.Splice(1, 2));
+        // A count of zero only inserts, an index of zero works from the front, and an index equal
+        // to the count appends.
+        Assert.Equal(new[] { "a", "x", "b", "c", "d" }, new List<string> { "a", "b", "c", "d" }.Splice(1, 0, "x"));
+        Assert.Equal(new[] { "b", "c", "d" }, new List<string> { "a", "b", "c", "d" }.Splice(0, 1));
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, new List<string> { "a", "b", "c", "d" }.Splice(4, 0, "e"));
     }
 
     [Fact]
@@ -108,6 +170,13 @@
         Assert.True(mask.ContainsObject(gameObject));
         gameObject.layer = 1;
         Assert.False(mask.ContainsObject(gameObject));
+        // Layer 0 is the lowest bit, and an empty mask holds no layer at all.
+        Assert.True(mask.ContainsLayer(0));
+        gameObject.layer = 0;
+        Assert.True(mask.ContainsObject(gameObject));
+        LayerMask empty = 0;
+        Assert.False(empty.ContainsLayer(0));
+        Assert.False(empty.ContainsObject(gameObject));
     }
 
     [Fact]
@@ -123,5 +192,8 @@
         // The grandchild sits under first, so only first and second come back, in the order they
         // were parented, and the parent's own Marker is not included.
         Assert.Equal(new[] { first, second }, parent.GetComponentsInDirectChildren<Marker>());
+        // One level down, first's only direct child is the grandchild, and second has none.
+        Assert.Equal(new[] { grandchild }, first.GetComponentsInDirectChildren<Marker>());
+        Assert.Empty(second.GetComponentsInDirectChildren<Marker>());
     }
 }
